When a music track never finishes downloading, MusicMgr leaves nothing in the log to explain it. A failed track just drops off the need-download list, a completion without result data leaves the item queued, failed dance animations are ignored, an item can wait for chart data indefinitely, and a request for an unknown music id simply returns. Please make each of these cases write a warning that identifies the track, plus the animation or charts involved where relevant. The chart warning must not repeat every frame. Download behaviour, ordering and callbacks must stay as they are.

The download path in MusicMgr has several places where something goes wrong and the code carries on without a trace. In OnDownloadMusicEnd, a failed track is removed from m_lstNeedDownload and OnDownloadFinish is told about the error, but nothing is logged. The settings code derives its remaining download size from NeedDownloadCount, so a failed track lowers that figure just as a successful one would. Someone reading a log afterwards cannot tell the two apart.

The null Param branch in the same method is worse for diagnosis. It returns before RemoveDownloadItem, so the item stays in the queue. That may be deliberate, and I am not going to change it here, but a queue that stops moving for this reason should say so. The warning includes bDownloadError, because that is the only other information the handler receives in this case.

Chart data is the third silent case. While bCheckMusicData is false, the state machine does not move to DownloadAni, and it tries again on the next Update. There is no limit on that wait and no message about it. If a chart never arrives, the item stays in CheckMusicData, and from the outside this looks the same as a slow connection.

For that wait I want a report and not a timeout. Moving the item to another state after some seconds would change which tracks get downloaded, and that is a separate decision. So the else branch of the bCheckMusicData test calls a small method that remembers when the wait began, warns once when at least ten seconds have passed, and leaves m_eState alone. Without the flag that records the warning, the message would appear on every Update after the threshold.

The message should also name the charts. The item already keeps m_bLoadMusicData, which is indexed by mode and level, so I can build the list from it without changing the checks for each mode. The limitation is that this array records requests, not arrivals, so a chart that has loaded since may still be in the list. I therefore word the message as "requested" and not "missing". I take the loop bounds from GetLength, so they follow the array's own size of 6 by 4.

As an example, suppose the first Update that lacks a chart runs with fTime at 30.0. Under the present lines, Updates at 39.0, 40.0 and 45.0 all leave the item where it is and write nothing. With the new code, 30.0 becomes the start of the wait, 39.0 gives 9 seconds and stays quiet, 40.0 gives exactly 10 and logs one warning with "10.0s" in it, and 45.0 stays quiet because the flag is set. The item is still waiting in all of these cases, exactly as before.

The start time needs a value that means "not started". I use -1, since fTime comes from the real time since startup and should not be negative. The wait is measured in real time, so if another item is inserted ahead of this one, that period probably counts as well. This is why the message prints the measured seconds and not the threshold: the figure remains true even when the first check after a long gap is the one that warns.

Animations need slightly more work. Both the male and the female request pass AssetAniDownloadCallback, and that method does nothing except return when Param is null, so bDownloadError is never looked at. The id does travel inside ParamData, but I would have to rely on that class's member names to read it back. It is simpler to create the callback at the request, where the id and the gender are already known, and let it forward to AssetAniDownloadCallback as before.

The way that callback is created matters. If I captured kv directly in an anonymous method inside the foreach, older C# compilers would share one loop variable between all the callbacks, and every warning could name the last id. Passing the id and the gender as parameters to MakeAniCallback gives each callback its own values. If the female animation 1203 fails for music 57, the present code writes nothing, while the new code logs "MusicMgr: female animation 1203 for music 57 failed to download". It still has to be checked that the asset loader does not compare callbacks for equality, because each request now has its own closure.

The last gap is DownloadMusic itself. When GetMusicData returns null for the id, the method returns and the caller's callback is never kept, so the caller hears nothing. A warning with the id covers that. I leave the IsExistDownloadMusicItem return silent, because asking again for a track that is already queued is an ordinary situation and would only add noise. Batch downloads probably take their ids from the same music table, so I do not expect them to trigger the unknown-id warning.

I use Debug.LogWarning throughout, since the file already imports UnityEngine and none of these cases should stop the game. Every message starts with "MusicMgr:" so the log can be filtered. For a failed track I also print the last stored progress: with m_fDownloadPer at 0.5 the warning says 50%, and with no progress reported it says 0%, which helps to separate a download that never started from one that broke off. The remaining size of the need-download list is printed after the removal, so it matches what batch mode has left. I also adjust the two summaries that describe the null Param and the unknown id as plainly ignored.

A test should pin down that behaviour stays the same and that the warnings appear when they should. The null Param case should leave the item queued and log one warning, and a failed download should still shorten the need-download list by one. For the chart wait, a test should call Update with times just below, at and well past ten seconds after the first incomplete check, and expect exactly one warning while ProcessState remains CheckMusicData. Two failing animations in one track should produce two different ids in the log, which guards against the shared loop variable.

@@ -93,13 +93,17 @@
         }
 
         /// <summary>
-        /// Completion handler for the music asset; a null Param is ignored and leaves the item
-        /// queued.
+        /// Completion handler for the music asset; a null Param is only logged and leaves the
+        /// item queued.
         /// </summary>
         public void OnDownloadMusicEnd(bool bDownloadError, ParamData Param)
         {
             if (null == Param)
+            {
+                Debug.LogWarning("MusicMgr: music " + MusicID + " ended without result data (error: "
+                    + bDownloadError + "), item stays queued");
                 return;
+            }
 
             // Removed before DownloadOne below so the finished track no longer counts as queued.
             MusicMgr.Instance.RemoveDownloadItem(this);
@@ -114,6 +118,9 @@
             else if (null != m_MusicData)
             {
                 MusicMgr.Instance.m_lstNeedDownload.Remove(m_MusicData);
+                Debug.LogWarning("MusicMgr: music " + MusicID + " (" + m_MusicData.M_PrefabsName
+                    + ") failed to download at " + (int)(m_fDownloadPer * 100) + "%, "
+                    + MusicMgr.Instance.m_lstNeedDownload.Count + " tracks still needed");
             }
             OnDownloadFinish(bDownloadError, Param);
 
@@ -126,6 +133,50 @@
         {
             if (null == Param)
                 return;
+        }
+
+        /// <summary>
+        /// Wraps AssetAniDownloadCallback so a failed animation is logged with its id and gender.
+        /// </summary>
+        private AssetLoader.AssetDownloadCallback MakeAniCallback(int nId, string strGender)
+        {
+            return delegate(bool bDownloadError, ParamData Param)
+            {
+                if (bDownloadError)
+                    Debug.LogWarning("MusicMgr: " + strGender + " animation " + nId
+                        + " for music " + MusicID + " failed to download");
+
+                AssetAniDownloadCallback(bDownloadError, Param);
+            };
+        }
+
+        /// <summary>
+        /// Called on every Update that still lacks chart data. Warns once per item when the wait
+        /// reaches CHART_WAIT_WARN_TIME; the item itself keeps waiting.
+        /// </summary>
+        private void CheckChartWait(float fTime)
+        {
+            if (m_fChartWaitStart < 0.0f)
+                m_fChartWaitStart = fTime;
+
+            if (m_bChartWaitLogged || fTime - m_fChartWaitStart < CHART_WAIT_WARN_TIME)
+                return;
+
+            m_bChartWaitLogged = true;
+
+            // Lists every chart this item requested; some of them may have arrived since.
+            string strCharts = string.Empty;
+            for (int i = 0; i < m_bLoadMusicData.GetLength(0); i++)
+            {
+                for (int j = 0; j < m_bLoadMusicData.GetLength(1); j++)
+                {
+                    if (m_bLoadMusicData[i, j])
+                        strCharts += " " + (EDanceMode)i + "/" + (EMusicLevel)j;
+                }
+            }
+
+            Debug.LogWarning("MusicMgr: music " + MusicID + " still waits for chart data after "
+                + (fTime - m_fChartWaitStart).ToString("F1") + "s, requested:" + strCharts);
         }
 
         /// <summary>
@@ -265,6 +316,8 @@
                     }
                     if (bCheckMusicData)
                         m_eState = EState.DownloadAni;
+                    else
+                        CheckChartWait(fTime);
 
                     break;
                 case EState.DownloadAni:
@@ -416,13 +469,13 @@
                                 if (bDownloadMale)
                                 {
                                     PlayerAssetMgr.DownloadPlayerAnim(ANIM_TAB_TYPE.ANIM_TAB_TYPE_MALE, kv.Key,
-                        new AssetLoader.AssetDownloadCallback(AssetAniDownloadCallback), new ParamData(kv.Key, 0));
+                                        MakeAniCallback(kv.Key, "male"), new ParamData(kv.Key, 0));
                                 }
 
                                 if (bDownloadFemale)
                                 {
                                     PlayerAssetMgr.DownloadPlayerAnim(ANIM_TAB_TYPE.ANIM_TAB_TYPE_FEMALE, kv.Key,
-                        new AssetLoader.AssetDownloadCallback(AssetAniDownloadCallback), new ParamData(kv.Key, 0));
+                                        MakeAniCallback(kv.Key, "female"), new ParamData(kv.Key, 0));
                                 }
                             }
 
@@ -474,6 +527,13 @@
         /// </summary>
         bool[,] m_bLoadMusicData = new bool[6, 4];
 
+        // Seconds an item may wait for chart data before CheckChartWait warns.
+        const float CHART_WAIT_WARN_TIME = 10.0f;
+
+        // Negative until the first Update that lacks chart data.
+        float m_fChartWaitStart = -1.0f;
+        bool m_bChartWaitLogged = false;
+
         MusicListTabLine m_MusicData = null;
 
         EState m_eState = EState.Max;
@@ -650,14 +710,17 @@
     }
 
 	/// <summary>
-	/// Requests for unknown ids or tracks already queued are ignored. With more than two started
-	/// items a tip is shown, but the item is still queued.
+	/// Requests for unknown ids are logged and dropped; tracks already queued are ignored. With
+	/// more than two started items a tip is shown, but the item is still queued.
 	/// </summary>
 	public void DownloadMusic(int nMusicID, AssetLoader.AssetDownloadCallback Callback, AssetLoader.AssetDownloadProgress DownProgress, int priority)
     {
         MusicListTabLine data = GlobalScriptInstanceMgr.Instance._DataLoader.GetMusicData(nMusicID);
         if (null == data)
-            return;
+        {
+            Debug.LogWarning("MusicMgr: download requested for unknown music " + nMusicID);
+            return;
+        }
 
         if (IsExistDownloadMusicItem(data.M_PrefabsName))
             return;
